Exporting large multipoints and polygons to ZM well-known text does too much work per vertex. Every point goes through a composite format call that boxes its values and reads the same format string again. A replacement Z is turned into text afresh for each point although it never changes, and so is the constant M. An empty shape is even copied and locked before the export returns an empty string. Make the export cheaper for shapes with many points and for empty ones. The text produced must stay exactly as it is today, character for character.

The cost sits in the inner loop of AppendPoints. For each vertex it calls AppendFormat with the invariant culture and four placeholders, each carrying the format 0.########. Four arguments do not fit the fixed overloads, so each call builds an argument array and boxes X, Y, Z and the integer 2. It then walks the same composite string to find the same four placeholders. None of that depends on the point, yet it is repeated for every one of them.

Two of the four values are not even per-point values. M is always the literal 2, and when the caller passes z, the Z text is identical for the whole shape. Take a shape with 1000 points and z = 101.5. The present lines format 4000 numbers, of which 1000 are the text 101.5 and 1000 are the text 2. If I make the Z text once before the loop and write M as literal text, the same shape needs 2001 number conversions: X and Y for each point, and one for Z. Without a replacement z it needs 3000, because each point then brings its own Z.

So I split the writing of a point into two small private helpers. One turns a double into text with the same format and the invariant culture. The other appends X, Y, a ready Z text and the trailing 2, separated by single spaces. The Z arrives as a string on purpose, since that is what lets the loop reuse one text when z is given and format point.Z only when it is not. Strings for X and Y are still allocated; what goes away is the boxing, the array, the parsing and the repeated constants.

The output must not move. A point at 12.5, -3.25, 7 with no replacement gives "12.5 -3.25 7 2" under the present lines, and the helpers give the same, because the composite call applies the same custom format and culture to each double that a direct ToString does. With z = 0.123456789 the Z part is 0.12345679 both ways, rounded to eight decimals. A replacement of zero also has to keep working: z is then not null, its text is "0", and that non-null string wins over point.Z.

The second waste is at the top of ExportToNodeWKTOverwriteZ. The shape is copied, possibly into another coordinate system, and locked, and only then is the source asked whether it has any points. The check looks at shape and not at tmp, so it does not need the copy at all. I move it to the front and create the builder after it. An empty shape still returns string.Empty; it merely no longer pays for a copy that is thrown away. If copying an empty shape into some system could ever fail, that failure would disappear too, which I consider harmless.

ExportPointToWKT carries its own version of the same four-placeholder format. It writes a single point, so the gain there is small, but leaving it would mean two definitions of how a coordinate looks. I let it use the same helpers, with the "POINT ZM(" prefix and closing bracket around them. Its result for the point above stays "POINT ZM(12.5 -3.25 7 2)".

I considered giving the builder a starting capacity based on the number of points. I leave that out: the length of a coordinate varies a lot, so a safe estimate would reserve far too much for big shapes, and StringBuilder already grows in chunks without recopying everything. The formatting is the part that clearly repeats itself.

Tests should compare complete strings, with and without a replacement z, including z = 0, negative values and more than eight decimals. One should run under a culture with a decimal comma, to show that the point stays a point. An empty shape should still give an empty string, both with and without a target coordinate system. A single-point export should match the expected text exactly as well.

@@ -141,15 +141,17 @@
 
         public static string ExportToNodeWKTOverwriteZ(this TGIS_Shape shape, double? z, double? depth, TGIS_CSCoordinateSystem cs)
         {
-            StringBuilder resultb = new StringBuilder();
+            // An empty source shape yields an empty string. This is settled first, so that no copy
+            // is made for it.
+            if (shape.GetNumPoints() == 0)
+                return string.Empty;
+
             // The copy is made in cs when one is given, otherwise in the shape's own system. It is
             // locked so points are read in that system.
             TGIS_Shape tmp = cs != null ? shape.CreateCopyCS(cs) : shape.CreateCopy();
             tmp.Lock(TGIS_Lock.Projection);
 
-            // An empty source shape yields an empty string.
-            if (shape.GetNumPoints() == 0)
-                return string.Empty;
+            StringBuilder resultb = new StringBuilder();
 
             // Only multipoints, points and polygons produce text. Any other type falls through and
             // returns the empty builder.
@@ -179,6 +181,8 @@
         }
         private static void AppendPoints(this StringBuilder builder, TGIS_Shape shape, double? z)
         {
+            // A replaced Z is the same for every point, so its text is made only once.
+            string fixedZ = z != null ? FormatCoordinate(z.Value) : null;
             bool first = true;
             for (int p = 0; p < shape.GetNumParts(); p++)
             {
@@ -198,12 +202,28 @@
                     first = false;
 
                     var point = shape.GetPoint3D(p, j);
-                    // Each point is written as X Y Z M with up to eight decimals and no trailing
-                    // zeros, so 12.5 rather than 12.50000000. Z is replaced when z is given.
-                    builder.AppendFormat(CultureInfo.InvariantCulture, "{0:0.########} {1:0.########} {2:0.########} {3:0.########}",
-                        point.X, point.Y, z != null ? z : point.Z,2);
+                    // The point's own Z is formatted only when z is not given.
+                    AppendPoint(builder, point.X, point.Y, fixedZ ?? FormatCoordinate(point.Z));
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one point as X Y Z M. The Z comes in as finished text and M is always 2.
+        /// </summary>
+        private static void AppendPoint(StringBuilder builder, double x, double y, string zText)
+        {
+            builder.Append(FormatCoordinate(x)).Append(' ')
+                .Append(FormatCoordinate(y)).Append(' ')
+                .Append(zText).Append(" 2");
+        }
+
+        /// <summary>
+        /// Up to eight decimals and no trailing zeros, so 12.5 rather than 12.50000000.
+        /// </summary>
+        private static string FormatCoordinate(double value)
+        {
+            return value.ToString("0.########", CultureInfo.InvariantCulture);
         }
 
 
@@ -244,8 +264,10 @@
 
             var orig_point = tmp.GetPoint3D(part, pointPos);
 
-            return string.Format(CultureInfo.InvariantCulture, "POINT ZM({0:0.########} {1:0.########} {2:0.########} {3:0.########})",
-                orig_point.X, orig_point.Y, z != null ? z : orig_point.Z, 2);
+            StringBuilder resultb = new StringBuilder("POINT ZM(");
+            AppendPoint(resultb, orig_point.X, orig_point.Y,
+                FormatCoordinate(z != null ? z.Value : orig_point.Z));
+            return resultb.Append(")").ToString();
         }
 
         /// <summary>
